Reading the currency for an obra and presupuesto gives back either the budget's own currency or the legal one, with no sign of which was chosen. Let callers learn which one applied, so they can label amounts correctly. Existing calls must keep working unchanged.

readMonedaByObraPres is documented as returning the budget currency or the legal one, depending on the budget's options. All it returns is a Moneda. The decision is made inside the method and then lost, so a caller who needs to say "budget currency" or "legal currency" beside an amount would have to repeat the decision. Comparing codes afterwards is not a safe substitute, because a budget may well name the same currency that is the legal one. A null result is just as mute: readMoneda returns null when the code has no row, and nothing says which lookup came back empty.

I add an overload with an out bool, esMonedaLegal, and move the existing body under it. The two-argument form stays and delegates, so code that gets this controller from the core facade compiles and receives the same Moneda as before. The alternative is a mark on Moneda itself, but that object describes a currency record, and the same currency can be the legal one for one obra and the budget one for another. The answer belongs to the lookup, not to the record.

The flag starts as true and becomes false only in the branch that reads pres.ObrMonPC. That is the single place where the budget currency is chosen, so setting it there avoids repeating the assignment wherever the legal currency is used. Take a budget that reaches that branch with ObrMonPC "USD": today the caller gets the USD Moneda and nothing more, and with the new overload it gets the same Moneda plus false. If the code there is "XXX" and has no row, the result is still null, but false now tells the caller that the budget's own currency is the one missing. A budget that goes to the legal currency yields that Moneda plus true.

When the lookup throws, the flag carries no meaning and callers should not read it. Tests should pin down the flag for a budget-currency case, a legal-currency case, a budget code equal to the legal code, and a budget code without a row. They should also check that both forms return the same currency for the same arguments.

@@ -88,6 +88,19 @@
 		/// </summary>
 		public Moneda readMonedaByObraPres( string obra, string presupuesto )
 		{
+			bool esMonedaLegal;
+			return readMonedaByObraPres( obra, presupuesto, out esMonedaLegal );
+		}
+
+		/// <summary>
+		/// Obtiene la moneda presupuestaria o la legal e informa en esMonedaLegal
+		/// cuál se eligió: true para la legal, false para la del presupuesto,
+		/// incluso si la moneda elegida no existe y se devuelve null
+		/// </summary>
+		public Moneda readMonedaByObraPres( string obra, string presupuesto, out bool esMonedaLegal )
+		{
+			// The legal currency is the fallback; only the budget currency branch clears this.
+			esMonedaLegal = true;
 			// Stays null only if a branch is skipped; every path below assigns it before
 			// returning.
 			Moneda moneda = null;
@@ -107,6 +120,8 @@
 						// readMoneda returns null when the code has no row, so the result can be
 						// null.
 						moneda = readMoneda( pres.ObrMonPC );
+						// Cleared even when moneda is null, so the caller knows which lookup failed.
+						esMonedaLegal = false;
 					}
 					else
 					{
